The instinct trail does not reliably travel its path at the configured `Speed`. The curve is always cut into the same hundred or so look-ahead steps, and the sample being chased moves forward every frame whether or not the object has reached it. At modest speeds on a long path, the look-ahead therefore reaches the end long before the object does, and the object stops partway along. The curve also gets coarser as paths grow longer.

The trail should follow the whole curve at its set speed and arrive at the end every time. Sampling should stay fine on long paths, and a new activation should restart the journey.

Today `UpdateCurrentPosition` works from a per-frame distance budget, `Time.deltaTime * Speed`. Inside the loop it always advances `CurrentLookAhead` by `LookAheadDelta`, computes the Catmull-Rom sample at that look-ahead and moves toward it by at most the remaining budget. When the budget runs out, the loop ends. On the next frame the look-ahead moves on again, even if the object never got to the previous sample. `Update` only calls the method while `CurrentLookAhead < 1f`. So once the look-ahead hits 1, the object freezes wherever it happens to be.

The consequence is that the look-ahead moves forward at least one step per frame, whatever the speed. With `LookAheadDelta` at 0.01, it reaches 1 after at most 100 frames. Take two points at (0,0,0) and (20,0,0) with `SplineDistortion` 0. The five-point branch makes a curve from the first point to a copy of the last raised to (20,1,0), roughly 20 units long. At `Speed` 5 and 1/60 s, the budget is about 0.083 units per frame. After 100 frames the object has covered at most about 8.3 units and then stops, some 12 units short of the end. Fast trails, like the test's `Speed` 40 with zero distortion, spend their budget across many samples per frame and do arrive. That is probably why this has gone unnoticed. The fixed step of 0.01 also means a 20-unit path is sampled only every 0.2 units or so, and longer paths cut their corners harder.

My fix is to make the current sample part of the state. A new `TargetPosition` holds it, and a `TargetReached` flag starts true. The loop picks a new sample only when the flag is set. If the distance to the target fits in the budget, the object snaps onto the target, subtracts that distance and marks it reached. Otherwise it moves the full remaining budget toward the target and stops for this frame. The loop ends when the budget is gone, or when the look-ahead is already 1 and the last sample has been reached. `Update` then has to keep moving while `CurrentLookAhead < 1f || !TargetReached`, so the final stretch toward the end sample is not cut off.

I considered a different fix that the code seems to invite: keep the loop as it is and merely stop the look-ahead from running ahead by some margin. That still leaves the object aiming at points it never lands on. Arrival would then depend on a tuning constant. Tracking one target until it is reached is simpler and exact. It also means a zero distance is handled by the snap branch, so the division that builds `direction` only happens when the distance is larger than the budget, and therefore positive.

For the sampling density, `Activate` now estimates the length of the guided part of the curve. The curve runs from `ControlPointArray[1]` to `ControlPointArray[Count - 3]`, as the existing segment arithmetic shows: at a look-ahead of 1, `segment` is `Count - 4` with `t = 0`. So I sum the chord lengths between consecutive points from index 1 up to `Count - 3`. The step becomes the smaller of the old 0.01, now the constant `MaxLookAheadDelta`, and `SampleSpacing / path_length`. `SampleSpacing` is a new public field with a default of 0.1. Short paths therefore keep the old step of 0.01, and long ones get denser samples. For the 20-unit example, the step drops to about 0.005, giving around 200 samples. Reaching the end takes about 240 frames at 0.083 per frame, roughly four seconds, and the object does arrive. If the path has zero length, or `SampleSpacing` is not positive, I keep the maximum step. That avoids a zero step, which would never let the look-ahead reach 1.

`Activate` also resets `CurrentLookAhead`, `CurrentControlPoint`, `TravelTimer` and `TargetReached`. Today a second activation leaves the look-ahead at 1, so the trail silently never moves again. I do not teleport the object to the start of the curve. Callers spawn it somewhere, probably near the player, and it closes that gap by moving toward the first sample as it always has.

I move the sample computation into a small `EvaluateCurve` helper. It still sets `CurrentControlPoint` and keeps the worked example in its comment, which stays true: seven points at 0.5 give segment 1.5, control point 2 and t = 0.5. The comment promising "about 100" samples becomes false, so I replace it with one that describes the new pacing. The `Update` comment gains the reached-target condition. The `TimeToWait` branch stays untouched. It still only counts once `TravelTimer` is already at or above `TimeToWait`, but giving that wait a purpose is a separate question.

Some edge cases. A lone input point gives a degenerate five-point array with a short hop to a raised copy, which the snap logic handles. The loop cannot spin forever: each pass either advances the look-ahead by a positive step, consumes budget, or breaks at the end. If `Update` runs before `Activate`, it fails on the missing array exactly as it does now, because `TargetReached` starts true and the first pass evaluates the curve.

A test should place two distant points with zero distortion and a low `Speed`. It should step enough frames and assert that the object ends at the final curve point, and that it covered no more than `Speed` times the elapsed time per frame. A second activation should be checked to move the object again.

@@ -5,10 +5,16 @@
     public float Speed = 5f;
     public float SplineDistortion = 1.5f;
     public float TimeToWait = 2f;
+    // Wanted distance between curve samples; long paths get smaller look-ahead steps.
+    public float SampleSpacing = 0.1f;
     System.Collections.Generic.List<UnityEngine.Vector3> ControlPointArray;
     int CurrentControlPoint;
     float CurrentLookAhead;
-    private float LookAheadDelta = 0.01f;
+    private const float MaxLookAheadDelta = 0.01f;
+    private float LookAheadDelta = MaxLookAheadDelta;
+    // The sample being moved toward, and whether it has been reached.
+    UnityEngine.Vector3 TargetPosition;
+    bool TargetReached = true;
     float TravelTimer;
     public void Activate(System.Collections.Generic.List<UnityEngine.Vector3> control_points) {
         // Needs at least one point. With fewer than five, the curve runs from the first point to a
@@ -34,6 +40,17 @@
             ControlPointArray.Add(control_points[control_points.Count - 1]);
             ControlPointArray.Add(control_points[control_points.Count - 1] + UnityEngine.Random.insideUnitSphere * SplineDistortion + new UnityEngine.Vector3(0f, 1f + SplineDistortion / 2f, 0f));
         }
+        // The curve runs from ControlPointArray[1] to ControlPointArray[Count - 3]; its chord
+        // length sets the look-ahead step so samples stay about SampleSpacing apart.
+        float path_length = 0f;
+        for (int i = 1; i < ControlPointArray.Count - 3; i++) {
+            path_length += UnityEngine.Vector3.Distance(ControlPointArray[i], ControlPointArray[i + 1]);
+        }
+        LookAheadDelta = (path_length > 0f && SampleSpacing > 0f) ? UnityEngine.Mathf.Min(MaxLookAheadDelta, SampleSpacing / path_length) : MaxLookAheadDelta;
+        CurrentLookAhead = 0f;
+        CurrentControlPoint = 1;
+        TravelTimer = 0f;
+        TargetReached = true;
     }
     /// <summary>
     /// This is the standard Catmull-Rom form: it returns point1 at 0 and point2 at 1.
@@ -46,40 +63,51 @@
         UnityEngine.Vector3 interpolation_result = partial_result0 + partial_result1 * percentage + partial_result2 * percentage * percentage + partial_result3 * percentage * percentage * percentage;
         return interpolation_result;
     }
+    /// <summary>
+    /// Returns the point of the curve at the given look-ahead, from 0 at its start to 1 at its end.
+    /// </summary>
+    UnityEngine.Vector3 EvaluateCurve(float look_ahead) {
+        // For example, 7 points and a look-ahead of 0.5 give segment 1.5, control point 2 and
+        // t = 0.5.
+        float segment = look_ahead * (ControlPointArray.Count - 4);
+        CurrentControlPoint = 1 + UnityEngine.Mathf.FloorToInt(segment);
+        return CatmulRomInterpolation(ControlPointArray[CurrentControlPoint - 1], ControlPointArray[CurrentControlPoint], ControlPointArray[CurrentControlPoint + 1], ControlPointArray[CurrentControlPoint + 2], segment - (CurrentControlPoint - 1));
+    }
     void Update() {
         if (GAMEOBJECT_MANAGER.GameController != null && GAMEOBJECT_MANAGER.GameController.GameIsPaused) {
             return;
         }
-        // Stops moving once CurrentLookAhead reaches 1.
-        if (CurrentLookAhead < 1f) {
+        // Stops moving once CurrentLookAhead reaches 1 and the last sample has been reached.
+        if (CurrentLookAhead < 1f || !TargetReached) {
             UpdateCurrentPosition();
         } else if (TravelTimer >= TimeToWait) {
             TravelTimer += UnityEngine.Time.deltaTime;
         }
     }
     void UpdateCurrentPosition() {
-        float segment;
         // The distance budget per frame: for example, Speed 5 at 1/60 s gives about 0.083 units.
         float total_distance = UnityEngine.Time.deltaTime * Speed;
         while (total_distance > 0f) {
-            // Samples the curve in steps of 0.01, about 100 over the whole path, moving toward
-            // each sample until the budget is spent.
-            CurrentLookAhead += LookAheadDelta;
-            CurrentLookAhead = UnityEngine.Mathf.Min(CurrentLookAhead, 1f);
-            // For example, 7 points and a look-ahead of 0.5 give segment 1.5, control point 2 and
-            // t = 0.5.
-            segment = CurrentLookAhead * (ControlPointArray.Count - 4);
-            CurrentControlPoint = 1 + UnityEngine.Mathf.FloorToInt(segment);
-            UnityEngine.Vector3 target_position = CatmulRomInterpolation(ControlPointArray[CurrentControlPoint - 1], ControlPointArray[CurrentControlPoint], ControlPointArray[CurrentControlPoint + 1], ControlPointArray[CurrentControlPoint + 2], segment - (CurrentControlPoint - 1));
-            float distance_to_target = UnityEngine.Vector3.Distance(target_position, transform.position);
-            float partial_distance = UnityEngine.Mathf.Min(distance_to_target, total_distance);
-            if (partial_distance > 0f) {
-                UnityEngine.Vector3 direction = (target_position - transform.position) / distance_to_target;
-                transform.position += direction * partial_distance;
-                total_distance -= partial_distance;
+            if (TargetReached) {
+                // Picks the next sample, LookAheadDelta further along the curve, only once the
+                // previous one has been reached, so the budget alone sets the pace.
+                if (CurrentLookAhead >= 1f) {
+                    break;
+                }
+                CurrentLookAhead += LookAheadDelta;
+                CurrentLookAhead = UnityEngine.Mathf.Min(CurrentLookAhead, 1f);
+                TargetPosition = EvaluateCurve(CurrentLookAhead);
+                TargetReached = false;
             }
-            if (CurrentLookAhead >= 1f) {
-                break;
+            float distance_to_target = UnityEngine.Vector3.Distance(TargetPosition, transform.position);
+            if (distance_to_target <= total_distance) {
+                transform.position = TargetPosition;
+                total_distance -= distance_to_target;
+                TargetReached = true;
+            } else {
+                UnityEngine.Vector3 direction = (TargetPosition - transform.position) / distance_to_target;
+                transform.position += direction * total_distance;
+                total_distance = 0f;
             }
         }
     }
